Callers of the car control paint table that want all ten control colors have to name ControlColor1 through ControlColor10 one by one. The car model frame, for example, repeats the same call ten times with only the number changing. The row also reads its ten color columns through ten hand-typed lines, where a single wrong digit compiles and silently puts a color in the wrong slot. I want a color to be reachable by its one-based number, 1 to 10. Asking for a number outside that range should fail clearly. Loading should tie each column to its property by the same number. The existing properties and constructor must keep working exactly as today.

Today the row stores its ten colors as ten separate public auto properties, ControlColor1 to ControlColor10, each with a private setter. There is no way to get at them except by property name. OnSetData fills them with ten near-identical lines, each pairing a string key like "ControlColor4" with the property of the same number. Nothing ties the digit in the key to the digit in the property name except the care of whoever typed it. The constructor summary already warns that the order of the ten color arguments is fragile, and the column reading has the same weakness.

I know of one consumer that shows the cost. The car model frame sets "Body_Color_01" through "Body_Color_10" on a substance in ten hand-written calls, one per property. That is exactly the shape a loop over an index wants. It cannot be written today because the row offers no indexed access.

The missing piece is a lookup by number. I am adding a public constant ControlColorCount set to 10 and a public GetControlColor(int _index) that maps 1 to ControlColor1 and so on up to 10. Any other index throws an ArgumentOutOfRangeException whose message names the valid range. The index is one-based on purpose. The column names, the property names and the "Body_Color_NN" slots on the consumer side all count from 1, and a zero-based accessor would leave every caller to add one.

For loading, I am adding a private SetControlColor(int _index, string _color) with the same one-to-ten switch. OnSetData then loops i from 1 to ControlColorCount and reads "ControlColor" + i into SetControlColor(i, ...). The number now appears once per column instead of twice, so the key and the property cannot drift apart. The ID, ControlPrefab and InGameUse reads stay as they are. The doc comment on OnSetData is reworded to describe the loop. I keep its point that renaming a property does not change the column it reads, which is still true.

I considered replacing the ten auto properties with a string array and making the properties wrap it. That would make the accessor a single index expression. But the properties are public and read by name elsewhere, and the 13-argument constructor assigns each one directly, so all of that would have to be rewritten for no gain to callers. I also considered reflection, GetType().GetProperty("ControlColor" + i). That is slower, hides a rename until runtime, and returns null instead of failing clearly on a bad index. A plain switch keeps the existing properties as the single storage, keeps the constructor untouched, and costs two small methods.

Consider a row built with the 13-argument constructor with ControlColor3 set to "FF102030". Under the present lines, the only way to get that value is to read ControlColor3 directly. Under the new lines, GetControlColor(3) returns "FF102030" and ControlColor3 still returns the same string. GetControlColor(0) and GetControlColor(11) both throw ArgumentOutOfRangeException, with the parameter name "_index" and the message "ControlColor index must be between 1 and 10.". For a query whose "ControlColor7" column holds "FFFFFFFF", the present code assigns it to ControlColor7 through an explicit line. The new loop reaches i = 7, reads the same key "ControlColor7" and hands it to SetControlColor(7, ...), which assigns ControlColor7. The stored result is identical.

The remaining edge cases are small. A null or empty color string is passed through unchanged by both the setter and the getter, just as the properties return it today. Converting a color string into a color stays the caller's concern. SetControlColor is private, so the public surface only gains the constant and the getter. Both switches throw for out-of-range indexes. The setter is only ever called from the loop bounded by ControlColorCount, so that branch guards against a future change to the constant without a matching new case. Key1 handling, GetInstance and the constructors are left alone, so table lookups through the data manager behave exactly as before.

Nothing else in the file has to change. The class summary gets one sentence saying the colors can also be read by their one-based index. The consumer's ten calls keep compiling and can move to a loop over GetControlColor later, independently of this work.

A test should build a row with the 13-argument constructor using ten distinct strings. It should check that GetControlColor(i) equals the matching ControlColorN property for every i from 1 to ControlColorCount. It should check that 0, 11 and a negative index throw ArgumentOutOfRangeException. A second test should feed OnSetData a query whose ten color columns hold distinct values and confirm that each lands in the property of the same number. That pins the key-to-property pairing that the loop now derives from the index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Row keyed by ID that names a control prefab, an InGameUse integer and ten color strings,
     /// ControlColor1 to ControlColor10. InGameUse is stored as an int, not a bool, so any nonzero
-    /// value is a distinct stored value.
+    /// value is a distinct stored value. The colors can also be read by their one-based index
+    /// through GetControlColor, from 1 to ControlColorCount.
     /// </summary>
     public class RV3_CarControlPaintTable : ASingleKeyData
     {
@@ -35,6 +36,9 @@
             this.ControlColor10 = ControlColor10;
         }
 
+        /// <summary>Number of color columns, ControlColor1 to ControlColor10.</summary>
+        public const int ControlColorCount = 10;
+
         public int ID { get; private set; }
         public string ControlPrefab { get; private set; }
         public int InGameUse { get; private set; }
@@ -50,24 +54,43 @@
         public string ControlColor10 { get; private set; }
 
         /// <summary>
-        /// Reads each column by name. The color keys must match the columns "ControlColor1" to
-        /// "ControlColor10" exactly, and renaming a property does not change the column it reads.
+        /// Returns ControlColor1 to ControlColor10 by their one-based index, so callers can loop
+        /// from 1 to ControlColorCount instead of naming each property.
+        /// </summary>
+        public string GetControlColor(int _index)
+        {
+            switch (_index)
+            {
+                case 1: return ControlColor1;
+                case 2: return ControlColor2;
+                case 3: return ControlColor3;
+                case 4: return ControlColor4;
+                case 5: return ControlColor5;
+                case 6: return ControlColor6;
+                case 7: return ControlColor7;
+                case 8: return ControlColor8;
+                case 9: return ControlColor9;
+                case 10: return ControlColor10;
+                default:
+                    throw new ArgumentOutOfRangeException("_index", _index, "ControlColor index must be between 1 and " + ControlColorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads each column by name. The color columns are read as "ControlColor" followed by
+        /// their index from 1 to ControlColorCount, and each value is stored through SetControlColor
+        /// under the same index, so a column and its property cannot be paired by mistake.
+        /// Renaming a property does not change the column it reads.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
             ID = _query.GetInteger("ID");
             ControlPrefab = _query.GetString("ControlPrefab");
             InGameUse = _query.GetInteger("InGameUse");
-            ControlColor1 = _query.GetString("ControlColor1");
-            ControlColor2 = _query.GetString("ControlColor2");
-            ControlColor3 = _query.GetString("ControlColor3");
-            ControlColor4 = _query.GetString("ControlColor4");
-            ControlColor5 = _query.GetString("ControlColor5");
-            ControlColor6 = _query.GetString("ControlColor6");
-            ControlColor7 = _query.GetString("ControlColor7");
-            ControlColor8 = _query.GetString("ControlColor8");
-            ControlColor9 = _query.GetString("ControlColor9");
-            ControlColor10 = _query.GetString("ControlColor10");
+            for (int i = 1; i <= ControlColorCount; ++i)
+            {
+                SetControlColor(i, _query.GetString("ControlColor" + i));
+            }
         }
 
 
@@ -80,5 +103,24 @@
         {
             return ID.GetType();
         }
+
+        private void SetControlColor(int _index, string _color)
+        {
+            switch (_index)
+            {
+                case 1: ControlColor1 = _color; break;
+                case 2: ControlColor2 = _color; break;
+                case 3: ControlColor3 = _color; break;
+                case 4: ControlColor4 = _color; break;
+                case 5: ControlColor5 = _color; break;
+                case 6: ControlColor6 = _color; break;
+                case 7: ControlColor7 = _color; break;
+                case 8: ControlColor8 = _color; break;
+                case 9: ControlColor9 = _color; break;
+                case 10: ControlColor10 = _color; break;
+                default:
+                    throw new ArgumentOutOfRangeException("_index", _index, "ControlColor index must be between 1 and " + ControlColorCount + ".");
+            }
+        }
     }
 }
